When a number typed into the dimensioning dialog cannot be read, the run starts anyway with zero in its place. A distance of "2,5" or a group count of "2.5" counts as 0, and nothing tells the user, who gets wrongly dimensioned drawings.

Starting a run should be refused while a part or grid direction that is switched on has an unreadable number. Each such box should be marked with a hint on what to type, and the first one brought into view. Marks should go once the cause is gone, and a refused start should not leave the refresh timer ticking. Empty boxes, and unreadable ones in switched-off parts, should still mean zero.

The two group counts go straight through int.TryParse and the distances go through ReadDouble, which calls double.TryParse. In both cases the Boolean result is thrown away. On failure the out value is 0, so an unreadable text turns into a legitimate-looking setting. The comments beside these lines already admit it: "2.5" leaves a count at 0, and "2,5" gives a distance of 0.

That matters because zero is a meaningful distance and a meaningful count. Once the value sits in partTranEliminValue or partLongGroupNum, nothing can tell a deliberate 0 from a typing slip. StartBackgroundWork calls RunWorkerAsync without looking at the boxes at all, so the user's only clue is the finished drawing. A decimal comma is an ordinary habit in many countries, which makes this slip an easy one to make.

Take gridOffsetBox holding "2,5". Today ReadDouble parses it with NumberStyles.Float and the invariant culture. That style allows no group separators, so the parse fails and partTranEliminValue becomes 0. With the check in place, and with part dimensions and the transversal direction both on, StartBackgroundWork finds the text unreadable, marks the box with the hint about the decimal point, and returns before RunWorkerAsync. If the user corrects it to "2.5", the mark goes and the next start runs with 2.5.

The count boxes behave the same way with a different rule. "2.5" in partLongGroupNumField fails int.TryParse and gives 0 today; it will be refused with the hint to enter a whole number. "3" gives 3 both before and after. A number too large for an int fails the same parse, so it is refused as well instead of becoming 0.

I considered accepting the comma as a second decimal separator. That would cover one slip but leave "abc" and "2.5mm" silently zero, and it would make "1,000" ambiguous between one and a thousand. Refusing unreadable text covers all of these without guessing. It also leaves the reading of every valid number exactly as it is, including "1e3" as 1000.

The check belongs in StartBackgroundWork and not in ReadDialogValues. The background-work code calls ReadDialogValues, probably once the worker is already running, and that is late for a refusal and the wrong thread for focusing a control. The event handler runs before any of that, on the dialog's own thread, so it can simply decline to start. ReadDialogValues keeps its job of copying values and has no new way to fail.

The check and the read must not drift apart. If the check parsed by one rule and the read by another, a text could pass the first and still come out as 0 in the second. So I put each parse into one small helper, TryReadDouble and TryReadInteger, and let both sides use it. ReadDouble and the new ReadInteger ignore the result as before, and NumberSetting.GetError looks at it. The integer helper keeps the plain int.TryParse call, so the counts that are accepted do not change.

An empty box is not an error. It gives 0 today, and leaving a distance blank is a natural way to say there is none, so refusing it would break dialogs that work now. I treat a text of only spaces the same way, because it looks empty to the user and also reads as 0. That is why GetError trims the text before comparing it with an empty string, while the parsers still receive the text as typed.

Not every box matters in every run. A stray text beside the transversal settings should not stop a user who has transversal part dimensions switched off. So each box carries a condition: the part boxes need part dimensions on and their own direction on, and gridMaxDistanceBox needs grid dimensions on with at least one direction. Row 1 means on for these lists. I do not narrow it further by the individual mode lists, such as gridOffsetModeCombo. Whether a given mode ignores its value is decided where the run uses it, and that would have to be checked first. At worst the user fixes a number that a mode would have skipped.

For telling the user I prefer an ErrorProvider to a message box. A box of text would have to name the fields, and it disappears just when the user goes looking for them. A mark beside each wrong field shows all of them at once and carries its own hint. It is also not modal, so the tests, which construct MainDialog themselves, cannot hang on it. The hints are English constants; if the translation files gain suitable entries they can move there later.

Marks need to go away at the right moment. RefreshNumberMarks listens to the text of every number box and to the six switch lists, and it re-evaluates only boxes that are already marked. A mark therefore clears when the text becomes readable, when it is emptied, or when the direction is switched off. Nothing gets marked while someone is halfway through typing, since new marks are set only by a start. MarkInvalidNumbers sets or clears every box on each start, so a stale mark cannot survive.

If a wrong box sits on a tab page that is not selected, Focus alone does nothing useful and the refusal looks like a dead button. ShowNumberBox therefore walks up the parents and selects any tab page it finds before focusing. Without tabs the loop changes nothing. The first box means first in the order of the list, which follows the order in which the values are read and may differ slightly from the order on screen.

The refresh timer needs care too. It has its own start handler, and I expect the same click sets off both, though the wiring has to be checked. A refused start would then leave it ticking with nothing to report, so the refusal stops it. It does so only when the worker is idle, because a run already in progress still needs it. If the wiring starts the timer after this handler, that order would have to be swapped. The ErrorProvider is created by the dialog itself, so I dispose it from the Disposed event.

A test should switch on part dimensions and the transversal direction, put "2,5" into gridOffsetBox, invoke the start handler and see that the worker is not busy and the box has an error text. Changing the text to "2.5" should clear it. The same "2,5" with the transversal list off must not be refused, nor must an empty box. A count of "2.5" should be refused and "3" accepted. The last thing worth pinning is that ReadDialogValues still yields 0 for unreadable text in a direction that is off.

@@ -2,7 +2,9 @@
  * Holds the dialog's state and links its controls to the dimensioning settings. The constructor
  * fills both part-type lists from the AttributePartTypes enumeration. Before a run,
  * ReadDialogValues copies every control into the fields, and ReadDouble turns an empty or
- * malformed number into zero. Mark texts live in text boxes as codes joined by the separator:
+ * malformed number into zero. So that no run works with such a zero unnoticed, a start is refused
+ * while a number box in use holds a malformed text, and the box is marked.
+ * Mark texts live in text boxes as codes joined by the separator:
  * AppendDimensionCode extends and saves them, and ParseDimensionText turns them back into list
  * rows. The event handlers keep the word type 1 list in step with its text box, and start the
  * timer or the background worker or return to the main window.
@@ -68,8 +70,8 @@
         private string partLongProperty, partTranProperty, partLongGroupProperty, partTranGroupProperty;
         private Constants.Location partLongLocation, partTranLocation, partLongGroupLocation, partTranGroupLocation;
         /// <summary>
-        /// Each stays 0 when its box does not hold an integer, because int.TryParse sets its out
-        /// value to 0 on failure.
+        /// Each is 0 when its box is empty or does not hold an integer; StartBackgroundWork refuses
+        /// the second case while the direction is switched on.
         /// </summary>
         private int partLongGroupNum, partTranGroupNum;
         private bool partLongEliminateIdent, partTranEliminateIdent;
@@ -87,6 +89,18 @@
         private int prefixNumPos, prefixLengthPos;
         private bool createPrefix, createSuffix;
         private string prefixStandard;
+
+        // Checking of the number boxes before a run
+        private const string DecimalNumberMessage = "Enter a number with a point as the decimal separator, for example 2.5.";
+        private const string WholeNumberMessage = "Enter a whole number, for example 2.";
+        /// <summary>
+        /// Shows the mark and the hint beside each number box that stopped a run.
+        /// </summary>
+        private ErrorProvider numberErrors;
+        /// <summary>
+        /// The number boxes of the dialog, in the order ReadDialogValues reads them.
+        /// </summary>
+        private List<NumberSetting> numberSettings;
         #endregion
 
         public MainDialog()
@@ -111,11 +125,13 @@
             // Each of these combos starts with only its standard entry.
             settingCombo.Items.Add(Constants.filterStandard);
             prefixStandardCombo.Items.Add(Constants.dimStandard);
+            InitializeNumberChecks();
         }
 
         #region Functions
         /// <summary>
-        /// Reads the settings of the dialog into the fields the dimensioning uses.
+        /// Reads the settings of the dialog into the fields the dimensioning uses. Malformed numbers
+        /// are not reported here but by StartBackgroundWork, before the run starts.
         /// </summary>
         private void ReadDialogValues()
         {
@@ -128,9 +144,9 @@
             partTranProperty = partTranPropertyCombo.Text;
             partLongLocation = Constants.GetLocation(partLongLocationCombo.SelectedIndex);
             partTranLocation = Constants.GetLocation(partTranLocationCombo.SelectedIndex);
-            // A text that is not an integer, such as an empty box or "2.5", leaves the count at 0.
-            int.TryParse(partLongGroupNumField.Text, out partLongGroupNum);
-            int.TryParse(partTranGroupNumBoxAlt.Text, out partTranGroupNum);
+            // A text that is not an integer, such as an empty box or "2.5", gives a count of 0.
+            partLongGroupNum = ReadInteger(partLongGroupNumField);
+            partTranGroupNum = ReadInteger(partTranGroupNumBoxAlt);
             partLongGroupProperty = partLongGroupPropertyCombo.Text;
             partTranGroupProperty = partTranGroupPropertyCombo.Text;
             partLongGroupLocation = Constants.GetLocation(partLongGroupLocationCombo.SelectedIndex);
@@ -138,6 +154,7 @@
             partLongEliminateIdent = partLongEliminateCheck.SelectedIndex == 1;
             partTranEliminateIdent = gridOffsetModeCombo.SelectedIndex == 1;
             // Read with the invariant culture, so "2.5" gives 2.5, while "2,5" fails and gives 0.
+            // StartBackgroundWork refuses such a text while the direction is switched on.
             partTranEliminValue = ReadDouble(gridOffsetBox);
             partLongConsiderPlays = Constants.GetConsiderPlays(gridDimensionCombo.SelectedIndex);
             partLongConsiderValue = ReadDouble(gridDimensionBox);
@@ -177,8 +194,34 @@
         private static double ReadDouble(TextBox box)
         {
             double value;
-            double.TryParse(box.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+            TryReadDouble(box.Text, out value);
             return value;
+        }
+
+        /// <summary>
+        /// Reads a count; like ReadDouble it returns 0 when the parse fails.
+        /// </summary>
+        private static int ReadInteger(Control box)
+        {
+            int value;
+            TryReadInteger(box.Text, out value);
+            return value;
+        }
+
+        /// <summary>
+        /// The one rule for decimal numbers, used for reading a box and for checking it.
+        /// </summary>
+        private static bool TryReadDouble(string text, out double value)
+        {
+            return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// The one rule for counts, used for reading a box and for checking it.
+        /// </summary>
+        private static bool TryReadInteger(string text, out int value)
+        {
+            return int.TryParse(text, out value);
         }
 
         /// <summary>
@@ -252,6 +295,115 @@
         }
         #endregion
 
+        #region Number checks
+        /// <summary>
+        /// A number box together with the kind of number it takes and the condition under which a
+        /// run needs it.
+        /// </summary>
+        private sealed class NumberSetting
+        {
+            private readonly Control box;
+            private readonly bool wholeNumber;
+            private readonly Func<bool> inUse;
+
+            public NumberSetting(Control box, bool wholeNumber, Func<bool> inUse)
+            {
+                this.box = box;
+                this.wholeNumber = wholeNumber;
+                this.inUse = inUse;
+            }
+
+            public Control Box
+            {
+                get { return box; }
+            }
+
+            /// <summary>
+            /// Returns the hint for the user, or an empty string when the box does not stop a run.
+            /// </summary>
+            public string GetError()
+            {
+                // An empty box is a valid way to say 0.
+                if (!inUse() || box.Text.Trim() == "")
+                    return "";
+                if (wholeNumber)
+                {
+                    int count;
+                    return TryReadInteger(box.Text, out count) ? "" : WholeNumberMessage;
+                }
+                double value;
+                return TryReadDouble(box.Text, out value) ? "" : DecimalNumberMessage;
+            }
+        }
+
+        /// <summary>
+        /// Lists the number boxes with their conditions and keeps their marks up to date.
+        /// </summary>
+        private void InitializeNumberChecks()
+        {
+            numberErrors = new ErrorProvider(this);
+            numberErrors.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += delegate { numberErrors.Dispose(); };
+
+            // Row 1 of these lists is on, as in ReadDialogValues.
+            Func<bool> partLongInUse = () => partDimensionCheck.SelectedIndex == 1 && partLongitudinalCheck.SelectedIndex == 1;
+            Func<bool> partTranInUse = () => partDimensionCheck.SelectedIndex == 1 && partTranCheck.SelectedIndex == 1;
+            Func<bool> gridInUse = () => gridDimensionCheck.SelectedIndex == 1
+                && (gridLongitudinalCheck.SelectedIndex == 1 || gridTranCheck.SelectedIndex == 1);
+            numberSettings = new List<NumberSetting>() {
+                new NumberSetting(partLongGroupNumField, true, partLongInUse),
+                new NumberSetting(partTranGroupNumBoxAlt, true, partTranInUse),
+                new NumberSetting(gridOffsetBox, false, partTranInUse),
+                new NumberSetting(gridDimensionBox, false, partLongInUse),
+                new NumberSetting(partLineBox, false, partTranInUse),
+                new NumberSetting(gridLineBox, false, partLongInUse),
+                new NumberSetting(partOffsetBox, false, partTranInUse),
+                new NumberSetting(gridMaxDistanceBox, false, gridInUse)
+            };
+
+            foreach (NumberSetting setting in numberSettings)
+                setting.Box.TextChanged += RefreshNumberMarks;
+            partDimensionCheck.SelectedIndexChanged += RefreshNumberMarks;
+            partLongitudinalCheck.SelectedIndexChanged += RefreshNumberMarks;
+            partTranCheck.SelectedIndexChanged += RefreshNumberMarks;
+            gridDimensionCheck.SelectedIndexChanged += RefreshNumberMarks;
+            gridLongitudinalCheck.SelectedIndexChanged += RefreshNumberMarks;
+            gridTranCheck.SelectedIndexChanged += RefreshNumberMarks;
+        }
+
+        /// <summary>
+        /// Marks every number box that stops a run, clears the others, and returns the first marked
+        /// box, or null when the run can start.
+        /// </summary>
+        private Control MarkInvalidNumbers()
+        {
+            Control first = null;
+            foreach (NumberSetting setting in numberSettings)
+            {
+                string error = setting.GetError();
+                numberErrors.SetError(setting.Box, error);
+                if (error != "" && first == null)
+                    first = setting.Box;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Selects the tab pages the box lies on, if any, and puts the focus in it.
+        /// </summary>
+        private static void ShowNumberBox(Control box)
+        {
+            for (Control parent = box.Parent; parent != null; parent = parent.Parent)
+            {
+                TabPage page = parent as TabPage;
+                TabControl tabs = parent.Parent as TabControl;
+                if (page != null && tabs != null)
+                    tabs.SelectedTab = page;
+            }
+            box.Focus();
+        }
+        #endregion
+
         #region Events
         private void StartRefreshTimer(object sender, EventArgs e)
         {
@@ -267,9 +419,32 @@
 
         private void StartBackgroundWork(object sender, EventArgs e)
         {
+            Control invalidBox = MarkInvalidNumbers();
+            if (invalidBox != null)
+            {
+                // No run follows, so the timer has nothing to refresh, unless an earlier run is
+                // still going.
+                if (!this.backgroundWorker.IsBusy)
+                    this.refreshTimer.Stop();
+                ShowNumberBox(invalidBox);
+                return;
+            }
             // The work runs on the background worker's thread, so the dialog keeps responding
             // meanwhile.
             this.backgroundWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Checks the marked boxes again after a change. Boxes without a mark are left alone, so
+        /// nothing is marked while the user is still typing.
+        /// </summary>
+        private void RefreshNumberMarks(object sender, EventArgs e)
+        {
+            foreach (NumberSetting setting in numberSettings)
+            {
+                if (numberErrors.GetError(setting.Box) != "")
+                    numberErrors.SetError(setting.Box, setting.GetError());
+            }
         }
 
         /// <summary>
